When a leaderboard response fails to parse part way through, the leaderboard data object is left holding a mixture: some lists come from the new response, one is cut short or empty, and the remaining lists, title, column label and member cap still belong to the previous one. Anything that then reads it can show one board's rows under another board's heading. A response should take effect completely or not at all. If parsing throws, the same exception should still reach the caller, and the object should hold exactly what it held before, including lists that were never filled. Responses that parse cleanly should give the same results as today.

ProcessObject writes straight into the public fields while it is still reading the response. It replaces leaderData with a new list and fills it entry by entry, does the same for guildData, guildWeeklyData and playerWeeklyData, and finally assigns title, column and member_max. Every step that can fail sits between two steps that have already changed, or have yet to change, what a reader sees.

The steps that can fail are the nested ProcessObject calls on each entry, and perhaps the ToString and ToInt conversions at the end. What each entry parser rejects is decided in its own class, so I only assume that some malformed entries make it throw. There is no try block in this method, so whatever is thrown leaves at once and the remaining fields are never reached.

A concrete case shows the damage. Suppose the object already holds one leader A, one guild G, the title "Week 1" and a cap of 30. A second response arrives with one leader B, one guild entry that its parser rejects, and the title "Week 2". Under the present lines leaderData becomes a list with B, guildData is replaced by a new list and is still empty when the throw happens, both weekly lists stay as the first response left them, and the title still reads "Week 1". That combination was never sent by any server.

There is a smaller case at the very top. The comment there says a non-dictionary input throws before any list is reset, and that holds for, say, a string. It does not hold for null: casting null to a dictionary type succeeds, leaderData is then replaced by an empty list, and only after that does d.ContainsKey throw a NullReferenceException. Process passes response.data directly, so a response without data takes precisely this path and wipes the leaders on its way out.

This matters because the fields are read as a set. DLGLeaderboard prints a guild's member count next to member_max, and uses column as the heading text over score rows. Those values only make sense together when they come from the same response. Whether the dialog reads the object again after a failed parse still has to be checked, but the data object should not depend on its readers being careful about that.

The remedy is to separate reading from storing. Each section is parsed into a local list, the three scalar values go into locals as well, and only when all of that has finished are the seven fields assigned, one after another. Those last statements are plain assignments of values that already exist, so nothing among them can throw and leave the job half done.

I consider two alternatives. One is to remember the old field values and restore them in a catch block; that works, but it needs a second set of seven variables, a rethrow, and attention whenever a field is added. The other is to catch errors per entry and skip the bad ones. That hides broken data, yields boards with missing rows, and changes which exceptions callers get, which is a different decision from the one needed here.

The four sections also repeat the same lookup: check the key, cast the value to a list, check that it is a list with at least one element. Since every one of those blocks has to change to fill a local, I move that lookup into one small static method, EntriesFor, which hands back the raw list or an empty one. It touches no field, so it fits the rule that nothing is stored during reading, and each section shrinks to a short loop whose target is plainly a local.

EntriesFor keeps the present treatment of odd input. A missing key gives an empty list, and so does a value that is not a List<object>, because the as cast yields null and the method falls through to its final return. A list with no elements comes back as it is and the loop simply does not run. The explicit Count check is therefore no longer needed. I keep the method free of the entry types, so it needs no assumption about the base class those types share.

The scalar values need one precaution. Today title, column and member_max are assigned only if their key is present, so an absent key leaves the earlier value alone. The locals therefore start from the current field values and are overwritten under the same ContainsKey conditions. A successful response without a title still keeps the previous title. That carry-over may or may not be ideal, but it is existing behaviour and separate from the problem of failed responses.

Replaying the earlier example with the new lines, B goes into the local leaders list, the bad guild entry throws, and the method leaves before any assignment. The object still holds A, G, "Week 1" and 30. With null data, the first EntriesFor call throws the same NullReferenceException from d.ContainsKey, and leaderData is untouched. When the guild entry is valid, all fields move to the second response together, and each list is a new instance, just as it is now.

One consequence is visible on an object that has not yet taken a successful response. At present a failure in the guilds section leaves leaderData filled and guildData non-null; afterwards every list stays as it was before the call, which for a list never assigned means null. That follows directly from the rule that a failed response has no effect, and the present lines already leave the later lists unassigned in the same situation, so a reader cannot rely on all four being there after a failure today either.

The order of reading stays leaders, guilds, guildweekly, playerweekly, title, column, member_max. If a response has more than one fault, the same one surfaces first, with the same exception. The opening comment on the class file says lists are rebuilt on every call, which is no longer the full story, so it gains a sentence about when the values are stored. The comment on the direct cast is reworded too, since its promise now covers the whole method and not only the cast.

A test should first process a good response and then one with a rejected guild entry after a valid leader, and check that the exception arrives and that all four lists are the same instances as before, with title, column and member_max unchanged. A second case should pass null and check the leaders survive. A third should fail as late as possible, with a rejected playerweekly entry, because that is where the most fields would be overwritten too early. Finally, a clean response with a missing key, an empty list and a non-list value should still give empty lists, and one without title should still keep the old title.

@@ -1,7 +1,9 @@
 /*
  * Parses a leaderboard response into four optional lists (leaders, guilds, weekly guild scores and
  * weekly player scores), plus a title, a column label and a member cap. Each list is rebuilt on
- * every call and stays empty when its key is missing, empty or not a list. The two weekly types
+ * every call and stays empty when its key is missing, empty or not a list. The new values are
+ * stored only once the whole response has parsed; if any part throws, the object keeps what it
+ * had before the call. The two weekly types
  * extend the plain entry types: they run the base parse first and then add a score.
  */
 using System.Collections.Generic;
@@ -34,78 +36,85 @@
 
 	override public void ProcessObject(object obj){
 		
-		// A direct cast, so a non-dictionary input throws before any list is reset.
+		// A direct cast, so a non-dictionary input throws here. Everything below is read into
+		// locals and the fields are set only at the end, so a throw at any point leaves them alone.
 		Dictionary< string, object > d = (Dictionary< string, object>)obj;
 		
-		leaderData = new List<leaderboardDataItem>();
-		if(d.ContainsKey("leaders")){
-			List<object> arr = d["leaders"] as List<object>;
-			// arr is null when the value is not a list, and this check then skips the loop.
-			if(arr is List<object> && arr.Count > 0){
-			    for(int i=0;i < arr.Count;i++ ){
-				   
-					leaderboardDataItem po = new leaderboardDataItem();
-					po.ProcessObject(arr[i]);
-					leaderData.Add(po);
-				}
-			}
+		List<leaderboardDataItem> leaders = new List<leaderboardDataItem>();
+		foreach(object entry in EntriesFor(d, "leaders")){
+			leaderboardDataItem po = new leaderboardDataItem();
+			po.ProcessObject(entry);
+			leaders.Add(po);
 		}
 		
-		guildData = new List<guildDataObject>();
-		if(d.ContainsKey("guilds")){
-			List<object> arr = d["guilds"] as List<object>;
-			if(arr is List<object> && arr.Count > 0){
-			    for(int i=0;i < arr.Count;i++ ){
-				   
-					guildDataObject po = new guildDataObject();
-					po.ProcessObject(arr[i]);
-					guildData.Add(po);
-				}
-			}
+		List<guildDataObject> guilds = new List<guildDataObject>();
+		foreach(object entry in EntriesFor(d, "guilds")){
+			guildDataObject po = new guildDataObject();
+			po.ProcessObject(entry);
+			guilds.Add(po);
 		}
 
-		guildWeeklyData = new List<guildLeaderboardObject>();
-		if(d.ContainsKey("guildweekly")){
-			List<object> arr = d["guildweekly"] as List<object>;
-			if(arr is List<object> && arr.Count > 0){
-			    for(int i=0;i < arr.Count;i++ ){
-				   
-					guildLeaderboardObject po = new guildLeaderboardObject();
-					po.ProcessObject(arr[i]);
-					guildWeeklyData.Add(po);
-				}
-			}
+		List<guildLeaderboardObject> guildWeekly = new List<guildLeaderboardObject>();
+		foreach(object entry in EntriesFor(d, "guildweekly")){
+			guildLeaderboardObject po = new guildLeaderboardObject();
+			po.ProcessObject(entry);
+			guildWeekly.Add(po);
 		}
 
-		playerWeeklyData = new List<playerWeeklyLeaderboardObject>();
-		if(d.ContainsKey("playerweekly")){
-			List<object> arr = d["playerweekly"] as List<object>;
-			if(arr is List<object> && arr.Count > 0){
-			    for(int i=0;i < arr.Count;i++ ){
-				   
-					playerWeeklyLeaderboardObject po = new playerWeeklyLeaderboardObject();
-					po.ProcessObject(arr[i]);
-					playerWeeklyData.Add(po);
-				}
-			}
+		List<playerWeeklyLeaderboardObject> playerWeekly = new List<playerWeeklyLeaderboardObject>();
+		foreach(object entry in EntriesFor(d, "playerweekly")){
+			playerWeeklyLeaderboardObject po = new playerWeeklyLeaderboardObject();
+			po.ProcessObject(entry);
+			playerWeekly.Add(po);
 		}
 
 		
+		// These start from the current values, so an absent key keeps the old one.
+		string newTitle = title;
+		string newColumn = column;
+		int newMemberMax = member_max;
+
 		if(d.ContainsKey("title")){
-			title = ToString (d["title"]);
+			newTitle = ToString (d["title"]);
 		}
 
 		if(d.ContainsKey("column")){
-			column = ToString (d["column"]);
+			newColumn = ToString (d["column"]);
 		}
 				
 		if(d.ContainsKey("member_max")){
-			member_max = ToInt (d["member_max"]);
+			newMemberMax = ToInt (d["member_max"]);
 		}
+
+		// The whole response has parsed; nothing from here on can throw.
+		leaderData = leaders;
+		guildData = guilds;
+		guildWeeklyData = guildWeekly;
+		playerWeeklyData = playerWeekly;
+		title = newTitle;
+		column = newColumn;
+		member_max = newMemberMax;
 		
 	}
 	
 	
+	
+	/// <summary>
+	/// Returns the raw entries stored under key, or an empty list when the key is missing or its
+	/// value is not a list. Sets no field.
+	/// </summary>
+	static List<object> EntriesFor(Dictionary< string, object > d, string key){
+		
+		if(d.ContainsKey(key)){
+			// arr is null when the value is not a list.
+			List<object> arr = d[key] as List<object>;
+			if(arr != null){
+				return arr;
+			}
+		}
+		
+		return new List<object>();
+	}
 	
 	override public void Process(DataResponse response){
 
